The test helper that builds .tableContent archives always puts Home/icon.png in the pack. So no test covers what the library picks as the thumbnail when an unpacked archive has no icon. The fallback to Home/Background.jpg is only checked for a folder registered in place.

The helper should be able to build a pack without an icon so that this path is covered for unpacked archives too. A few related gaps should be closed at the same time:
- a search that matches nothing
- a third copy of the same archive
- no record being left for a bad archive
- removing one copy, or removing with the files kept

MakePack writes a config.xml and a four-byte Home/icon.png into a source folder, then zips that folder into a .tableContent file outside _Archives. Every pack the tests add through AddTableContentFile is built this way, so each one has an icon. The ContentPack test pins the thumbnail of such a pack to Path.Combine(packFolder, "Home", "icon.png"), through both the listed data and GetThumbnailPath.

The only place the fallback thumbnail appears is the protection test. It builds a Default folder inside _Archives by hand, writes Home/Background.jpg there and registers it with AddExistingContentPack. It then asserts that the thumbnail is the Background.jpg path, and its comment spells out the rule: with no Home/icon.png, Home/Background.jpg becomes the thumbnail.

That rule is never exercised for an archive that the library unpacks itself. The unpacking route and the registering route probably share the thumbnail lookup, but nothing pins that down. A change to how AddTableContentFile fills in the thumbnail could break the fallback for unpacked packs without any test noticing.

The gap exists because the helper has no way to leave the icon out. I want to give MakePack an option for that, rather than hand-zip a second kind of archive inside one test. The option is a bool parameter, withIcon, defaulting to true, so every current call keeps producing exactly the same archive.

When withIcon is false, the helper writes Home/Background.jpg with the same two JPEG marker bytes the protection test already uses, instead of icon.png. I prefer one image or the other over "icon plus background". The question worth asking is what happens when the icon is missing, and a pack holding both would still take the icon. I also considered making the image name a string parameter. That invites names the library has no rule for, and the tests would only ever pass the two names above.

The summary on MakePack and the comment about what sits at the root of the archive say the pack holds Home/icon.png. Those become wrong once the option exists, so each of them now says the pack holds one Home image or the other.

The new test, AddTableContentFile_TakesTheBackgroundAsThumbnailWithoutAnIcon, adds MakePack("Bark", false) to the root. It first checks that _Archives/Bark/Home/Background.jpg exists and icon.png does not, so a failure cannot come from the archive itself. It then expects the same Background.jpg path from three places:
- GetContentPackData(id).Thumbnail
- GetThumbnailPath(id)
- the single entry of GetContentPacks for the root

For comparison, MakePack("Leaves") still gives a pack whose listed thumbnail is _Archives/Leaves/Home/icon.png, as the ContentPack test already asserts. MakePack("Bark", false) is expected to give _Archives/Bark/Home/Background.jpg.

The option also makes the folder-removal test stronger. That test today puts one pack in Plants and removes Science. I add the icon-less Bark pack directly in Science, so removal is shown to take packs from the removed folder itself as well as from its subfolders. The test then asserts:
- the Bark record is gone
- the _Archives/Bark folder is gone
- Science itself no longer has folder data (this was not checked before)

The duplicate-name test stops after the second add, which the library names Leaves (1). A third add of the same file should take the next free name, Leaves (2). I also check that the Leaves (1) folder really exists in _Archives, since the name alone does not prove that the files landed there.

The bad-archive half of that test only checks that Guid.Empty comes back and that no Broken folder is left. It says nothing about a record. Counting the root's packs before and after the failed add covers that: three before, still three after. That proves the failure leaves no half-made record as well as no half-made folder. The comment there now says so.

Removal with files also needs a sharper case. After two adds of the same archive, removing the second with true must take only _Archives/Leaves (1). It must leave _Archives/Leaves/config.xml and the first record in place, so the root lists exactly the first id. Before the removal, I assert that the second pack's thumbnail lies under the Leaves (1) folder, which ties each record to its own copy of the files.

The existing comment on RemoveContentPack says passing true removes the unpacked files along with the record. That implies false removes only the record. A last test, placed after the retrieval test, pins that down: the record is gone, the root lists no packs, and _Archives/Leaves/config.xml is still on disk.

In the ContentPack test, every search asserts a hit or the subfolder flag. None asserts that a term matching no title gives nothing. Searching the root with subfolders for "oak" must be empty, which guards against a search that ignores the term.

Some edge cases need care. Each MakePack call uses its own src- folder and output file named after the pack, so Bark and Leaves can be built in one test. Calling MakePack twice with the same name would still collide, as it does today, so the new tests reuse one archive file for copies. Nothing about the library's API changes; every call goes to methods the file already uses in the same way, and all existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * .tableContent archives are unpacked next to the database, for example into _Archives/Leaves. The
  * protected-id list is handed over at construction, and one test fills it later and expects those
  * ids to be honoured from then on. MakePack zips a small folder outside _Archives, so any pack
- * files found inside _Archives were put there by the library.
+ * files found inside _Archives were put there by the library. The pack holds Home/icon.png, or
+ * Home/Background.jpg instead when it is made without an icon, to reach the thumbnail fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,29 @@
             Directory.Delete(m_Dir, true);
         }
 
-        /// <summary>A .tableContent archive (config.xml and Home/icon.png) outside the archives folder.</summary>
-        private string MakePack(string name)
+        /// <summary>
+        /// A .tableContent archive (config.xml and one Home image) outside the archives folder. The
+        /// image is Home/icon.png, or Home/Background.jpg when withIcon is false.
+        /// </summary>
+        private string MakePack(string name, bool withIcon = true)
         {
             // Each pack gets its own source folder, so MakePack can be called for several names in
             // one test.
             string source = Path.Combine(m_Dir, "src-" + name);
             Directory.CreateDirectory(Path.Combine(source, "Home"));
             File.WriteAllText(Path.Combine(source, "config.xml"), "<Content><Title>" + name + "</Title></Content>");
-            File.WriteAllBytes(Path.Combine(source, "Home", "icon.png"), new byte[] { 137, 80, 78, 71 });
+            if (withIcon)
+            {
+                File.WriteAllBytes(Path.Combine(source, "Home", "icon.png"), new byte[] { 137, 80, 78, 71 });
+            }
+            else
+            {
+                // Only the background, so the library has no icon to take as the thumbnail.
+                File.WriteAllBytes(Path.Combine(source, "Home", "Background.jpg"), new byte[] { 0xFF, 0xD8 });
+            }
             string file = Path.Combine(m_Dir, name + ".tableContent");
-            // CreateFromDirectory leaves out the source folder itself, so config.xml and
-            // Home/icon.png sit at the root of the archive.
+            // CreateFromDirectory leaves out the source folder itself, so config.xml and the Home
+            // image sit at the root of the archive.
             ZipFile.CreateFromDirectory(source, file);
             return file;
         }
@@ -153,6 +165,8 @@
             Assert.Equal(id, m_Db.SearchForContentPack(science, "eav", true).Single().ID);
             Assert.Empty(m_Db.SearchForContentPack(science, "eav", false));
             Assert.Equal(id, m_Db.SearchForContentPack(plants, "eav", false).Single().ID);
+            // A term that is in no title finds nothing, even from the root with subfolders.
+            Assert.Empty(m_Db.SearchForContentPack(m_Db.RootFolderId, "oak", true));
 
             m_Db.RenameContentPack(id, "Green leaves");
             Assert.Equal("Green leaves", m_Db.SearchForContentPack(plants, "green", false).Single().Title);
@@ -166,6 +180,24 @@
             m_Db.RemoveContentPack(id, true);
             Assert.Null(m_Db.GetContentPackData(id));
             Assert.False(Directory.Exists(packFolder));
+        }
+
+        [Fact]
+        public void AddTableContentFile_TakesTheBackgroundAsThumbnailWithoutAnIcon()
+        {
+            Guid id = m_Db.AddTableContentFile(MakePack("Bark", false), Guid.Empty, "", m_Db.RootFolderId, "");
+
+            // The archive really holds only the background, so the fallback is what is tested.
+            string packFolder = Path.Combine(m_Archives, "Bark");
+            string background = Path.Combine(packFolder, "Home", "Background.jpg");
+            Assert.True(File.Exists(background));
+            Assert.False(File.Exists(Path.Combine(packFolder, "Home", "icon.png")));
+
+            // Same rule as for a registered folder: with no Home/icon.png, Home/Background.jpg
+            // becomes the thumbnail, wherever the thumbnail is read from.
+            Assert.Equal(background, m_Db.GetContentPackData(id).Thumbnail);
+            Assert.Equal(background, m_Db.GetThumbnailPath(id));
+            Assert.Equal(background, m_Db.GetContentPacks(m_Db.RootFolderId).Single().Thumbnail);
         }
 
         [Fact]
@@ -177,13 +209,19 @@
             // Adding the same archive again finds the name Leaves taken and uses the next free
             // name, Leaves (1).
             Assert.Equal("Leaves (1)", m_Db.GetContentPackData(second).Name);
+            Assert.True(Directory.Exists(Path.Combine(m_Archives, "Leaves (1)")));
+            // A third copy skips both taken names.
+            Guid third = m_Db.AddTableContentFile(pack, Guid.Empty, "", m_Db.RootFolderId, "");
+            Assert.Equal("Leaves (2)", m_Db.GetContentPackData(third).Name);
+            Assert.Equal(3, m_Db.GetContentPacks(m_Db.RootFolderId).Count());
 
             string broken = Path.Combine(m_Dir, "Broken.tableContent");
             File.WriteAllText(broken, "not a zip");
-            // A file that is not a zip gives Guid.Empty, and no partly made Broken folder is left
-            // in the archives.
+            // A file that is not a zip gives Guid.Empty, and neither a partly made Broken folder
+            // in the archives nor a record in the library is left.
             Assert.Equal(Guid.Empty, m_Db.AddTableContentFile(broken, Guid.Empty, "", m_Db.RootFolderId, ""));
             Assert.False(Directory.Exists(Path.Combine(m_Archives, "Broken")));
+            Assert.Equal(3, m_Db.GetContentPacks(m_Db.RootFolderId).Count());
         }
 
         [Fact]
@@ -192,14 +230,34 @@
             Guid science = m_Db.CreateFolder(m_Db.RootFolderId, "Science");
             Guid plants = m_Db.CreateFolder(science, "Plants");
             Guid pack = m_Db.AddTableContentFile(MakePack("Leaves"), Guid.Empty, "", plants, "");
-
-            // Removing Science takes Plants with it, along with the Leaves pack in Plants and that
-            // pack's files.
+            Guid bark = m_Db.AddTableContentFile(MakePack("Bark", false), Guid.Empty, "", science, "");
+
+            // Removing Science takes Plants with it, along with the Leaves pack in Plants, the
+            // icon-less Bark pack in Science itself and the files of both packs.
             m_Db.RemoveFolder(science);
 
+            Assert.Null(m_Db.GetFolderData(science));
             Assert.Null(m_Db.GetFolderData(plants));
             Assert.Null(m_Db.GetContentPackData(pack));
+            Assert.Null(m_Db.GetContentPackData(bark));
             Assert.False(Directory.Exists(Path.Combine(m_Archives, "Leaves")));
+            Assert.False(Directory.Exists(Path.Combine(m_Archives, "Bark")));
+        }
+
+        [Fact]
+        public void RemoveContentPack_OfACopyLeavesTheFirstPackAndItsFiles()
+        {
+            string file = MakePack("Leaves");
+            Guid first = m_Db.AddTableContentFile(file, Guid.Empty, "", m_Db.RootFolderId, "");
+            Guid second = m_Db.AddTableContentFile(file, Guid.Empty, "", m_Db.RootFolderId, "");
+            // Each record points into its own copy of the files.
+            Assert.Equal(Path.Combine(m_Archives, "Leaves (1)", "Home", "icon.png"), m_Db.GetContentPackData(second).Thumbnail);
+
+            m_Db.RemoveContentPack(second, true);
+
+            Assert.False(Directory.Exists(Path.Combine(m_Archives, "Leaves (1)")));
+            Assert.True(File.Exists(Path.Combine(m_Archives, "Leaves", "config.xml")));
+            Assert.Equal(first, m_Db.GetContentPacks(m_Db.RootFolderId).Single().ID);
         }
 
         [Fact]
@@ -250,5 +308,18 @@
             Directory.Delete(Path.Combine(m_Archives, "Leaves"), true);
             Assert.False(m_Db.RetrieveContentPack(pack, contentDir));
         }
+
+        [Fact]
+        public void RemoveContentPack_WithoutFilesKeepsTheUnpackedFolder()
+        {
+            Guid id = m_Db.AddTableContentFile(MakePack("Leaves"), Guid.Empty, "", m_Db.RootFolderId, "");
+
+            // Passing false drops only the record; the unpacked files stay in the archives.
+            m_Db.RemoveContentPack(id, false);
+
+            Assert.Null(m_Db.GetContentPackData(id));
+            Assert.Empty(m_Db.GetContentPacks(m_Db.RootFolderId));
+            Assert.True(File.Exists(Path.Combine(m_Archives, "Leaves", "config.xml")));
+        }
     }
 }
